In the save schema dialog, pressing Save with a name but no schema type selected closes the dialog as a success and hands back an empty type. The calling code reads the type's Id straight away, so the user gets a failure instead of a saved schema. A blank name is refused, but nothing tells the user why. Save should succeed only when there is a non-blank name and a selected type. Otherwise the dialog should stay open, mark each missing field with a short explanation, and put the focus on the first one.

The click handler for Save asks a single question, whether IsValidSchemaName returns true. If it does, the handler sets DialogResult to OK, casts cmbSchemaType.SelectedItem to SchemaTypeObject, keeps the name and closes. Nothing looks at the combo box before the cast, and casting null succeeds quietly, so the comment there is right that SchemaType becomes null. The dialog then reports success with half an answer.

That matters because of how the result is consumed. The designer code that opens this dialog passes dlg.SchemaName and dlg.SchemaType.Id directly to its save routine, so a null type becomes a NullReferenceException in the caller, after the dialog and the typed name are gone. I could guard there, but the caller could only give up or reopen the dialog. The dialog is where the user can still put it right, and OK from it ought to mean that both values are usable.

The second weakness sits in the same handler. With a blank name it does nothing at all: the form stays open without a message, as its own comment admits. If I merely added the type check to that condition, there would be two silent refusals, and the user could not tell which field is at fault. So the refusal has to explain itself, and the explanation belongs to the same fix. The form already has an errorProvider1, which suits this better than a message box because it points at the field and can mark both at once.

I evaluate both checks into locals before deciding anything. Joining them with a short-circuiting operator would hide a missing type behind a blank name, and the user would learn about the problems one click at a time. A small MarkField helper hands the provider either the explanation or an empty string, and an empty string removes the icon, so a field that has been corrected loses its mark on the next Save. The focus goes to the name first and to the type only when the name is fine.

Take the name "Orders" with no type selected. Under the present lines the name check passes, DialogResult becomes OK, SchemaType is null and the form closes. Under the new lines isNameValid is true and isTypeValid is false, so the combo box gets "Select a schema type from the list.", receives the focus, and the form stays open with DialogResult untouched. Take "   " with no type: today nothing visible happens, because the trimmed length is 0. Afterwards both fields are marked and the name box has the focus. With "Orders" and a selected type, the outcome is the same as now.

There are a few edge cases. If the combo box allows free typing, text that matches no selection probably leaves SelectedItem null, so the wording says to select from the list rather than just to enter a type. If the type list comes back empty, Save can no longer succeed, which is still better than closing with OK and failing in the caller; Cancel remains the way out. I deliberately leave the stored name as typed, surrounding spaces included, since trimming it would change what gets saved and is a separate question.

The icons need a little care: by default the provider draws them to the right of a control, and these fields end close to the form's right edge, so I align them to the left in the constructor, once the controls exist. The header comment and the remarks inside the handler describe the old rules, so they have to change as well. The form also probably has some validation of its own attached to the name box; it is worth checking by hand that two icons do not appear side by side.

A test should pin down four combinations of name and type: both present closes with OK and a non-null SchemaType, and each of the other three leaves the dialog open with DialogResult unchanged and exactly the missing fields marked. One more case should fail first, then fill in the gap and save again, checking that the earlier mark is cleared and the form closes.

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog that asks for a schema name and a schema type. The type list is filled from
  * the schema type data manager when the form loads. Save accepts only a name that is not blank
- * after trimming. It then sets DialogResult to OK, stores the chosen type and the name in
+ * after trimming, together with a type that is selected in the list. If either is missing, the
+ * form stays open and each missing field is marked with an error icon that explains what to do.
+ * Otherwise Save sets DialogResult to OK, stores the chosen type and the name in
  * SchemaType and SchemaName, and closes the form. Cancel closes the form with DialogResult.Cancel.
  * The caller reads the properties after the dialog returns.
  */
@@ -38,6 +40,11 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The fields end close to the right edge of the form, so the error icons are shown on
+			// their left side.
+			this.errorProvider1.SetIconAlignment(this.txtSchemaName, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider1.SetIconAlignment(this.cmbSchemaType, ErrorIconAlignment.MiddleLeft);
+
 		}
 
 		/// <summary>
@@ -205,12 +212,26 @@
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
-			// A blank name leaves the dialog open with no message and does not change
-			// DialogResult.
-			if (this.IsValidSchemaName())
+			// Both fields are checked on every click, so that one attempt marks everything that is
+			// missing and a corrected field loses its mark.
+			bool isNameValid = this.IsValidSchemaName();
+			bool isTypeValid = this.IsValidSchemaType();
+			this.MarkField(this.txtSchemaName, isNameValid, "Enter a schema name.");
+			this.MarkField(this.cmbSchemaType, isTypeValid, "Select a schema type from the list.");
+
+			// A missing field leaves the dialog open and does not change DialogResult.
+			if (!isNameValid)
+			{
+				this.txtSchemaName.Focus();
+			}
+			else if (!isTypeValid)
+			{
+				this.cmbSchemaType.Focus();
+			}
+			else
 			{
 				this.DialogResult = DialogResult.OK;
-				// If no type is selected, SelectedItem is null and SchemaType becomes null.
+				// A type is selected here, so SchemaType is never null after OK.
 				this._schemaType = (PrireRel.General.SchemaTypeObject)this.cmbSchemaType.SelectedItem;
 				// The name is stored as typed, with any surrounding spaces, because only the
 				// validity check trims it.
@@ -219,6 +240,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message at the field if it is not valid, and removes any earlier mark if it is.
+		/// </summary>
+		private void MarkField(Control field, bool isValid, string message)
+		{
+			this.errorProvider1.SetError(field, isValid ? "" : message);
+		}
+
+		private bool IsValidSchemaType()
+		{
+			return this.cmbSchemaType.SelectedItem != null;
+		}
+
 		private bool IsValidSchemaName()
 		{
 			// For example, "   " trims to length 0 and is rejected.
